The two data-object tests each work out the native FORMATETC layout on their own. The pointer-size check for its size and the offsets such as 2 * p + 8 are written out in both tests. The STGMEDIUM offsets and the chains of buffer frees are also spelled out inline. If the layout description needs correcting, it has to be fixed in several places, and they can drift apart. The layout should be described once and shared by both tests. Every check stays as strict as it is today, and the tests keep the same buffers and values.

Both facts in this class call managed COM objects through raw vtable slots and then inspect native-shaped memory. To do that, each test needs the native FORMATETC layout. The first test sets `p` to `IntPtr.Size`, derives `size` as `p == 8 ? 32 : 20`, and reads ptd at `p`, dwAspect at `2 * p`, lindex at `2 * p + 4` and tymed at `2 * p + 8`. The second test sets `p` again and repeats `p == 8 ? 32 : 20` for its buffer. It also writes tymed at `2 * p + 8`, a second copy of the same offset arithmetic. The only explanation of where those numbers come from sits in a comment in the first test, so the second test relies on it without saying so.

The STGMEDIUM layout exists only in the second test, but it is still bare arithmetic. The buffer is `3 * p`, tymed is at 0 and pUnkForRelease is at `2 * p`. Each number is described in a comment next to it rather than named. Freeing follows the same pattern: a run of `Marshal.FreeCoTaskMem` calls, three in the first test and two in the second. The guard check `Assert.Equal(0xCC, Marshal.ReadByte(...))` appears twice with different offsets.

None of this is wrong today. The weakness is that the knowledge lives in several places. If someone decides the 64-bit size or an offset needs a different explanation, or a third test wants to build a FORMATETC buffer, there is nothing to reuse. Two copies of `p == 8 ? 32 : 20` are the kind of thing that drifts when only one is touched.

I will move the layout to the class level as named static readonly fields: `PtdOffset`, `AspectOffset`, `LindexOffset`, `TymedOffset` and `FormatEtcSize` for FORMATETC, and `MediumTymedOffset`, `ReleaseOffset` and `StgMediumSize` for STGMEDIUM. The comment that explains the FORMATETC arithmetic (a 2-byte cfFormat, a pointer-aligned ptd, three 4-byte ints, 28 padded to 32 on 64-bit, 20 on 32-bit) moves onto those fields, so it documents the values for both tests. `LindexOffset` and `TymedOffset` are defined from `AspectOffset`. Static readonly fields initialise in textual order, so `AspectOffset` must come before them, and it does.

I considered making these `const`, but the values depend on `IntPtr.Size`, which is not a compile-time constant, so static readonly is the nearest fit. Properties with getters would also work. The file otherwise uses plain field syntax (`public Formats Formats = new Formats();`), so fields keep to its style. I also considered a helper that builds a whole FORMATETC buffer. The two tests fill their buffers differently, though: the first leaves the whole entry at 0xCC for the call under test to overwrite, and the second writes only tymed. A builder would hide that difference, which is exactly what each test means to show, so I leave allocation in the tests and share only the layout.

For freeing, a small `Free(params IntPtr[] buffers)` frees each buffer in the order given. The calls become `Free(fetched, formats, enumerator)` and `Free(medium, format)`, the same order as today. Vtable.Filled probably allocates with the CoTaskMem allocator, given that the buffers are already released with `FreeCoTaskMem`, so the helper calls exactly that. The `Marshal.Release` calls for interface pointers stay inline. They carry their own comment about which reference each pointer holds, and folding them into a helper would lose that.

The guard check becomes `AssertGuard(buffer, offset)`, which asserts `0xCC` at that byte with the same expression as before. It serves both the 8-byte `pceltFetched` buffer at offset 4 and the FORMATETC buffer at `FormatEtcSize`. Every assertion in the first test survives with the same expected value and the same offset. Only the way the offset is spelled changes. The `Marshal.SizeOf(typeof(FormatEtc))` assertion now compares against `FormatEtcSize`. That matters, because it is the check that ties the shared constant to the managed struct. If the managed layout ever changes, this one assertion catches it for both tests.

On a 64-bit process the current first test computes `size` as 32. It reads ptd at 8, dwAspect at 16, lindex at 20 and tymed at 24, and checks the guard at 32. With the named fields, `PtdOffset` is 8, `AspectOffset` is 16, `LindexOffset` is 20, `TymedOffset` is 24 and `FormatEtcSize` is 32: the same bytes are read. On a 32-bit process today's code gives a size of 20, with tymed at 16 and the guard at 20. The fields give `AspectOffset` 8, `LindexOffset` 12, `TymedOffset` 16 and `FormatEtcSize` 20, again identical.

For the second test on 64-bit, the medium buffer is `3 * 8 = 24` bytes today, with pUnkForRelease zeroed at 16. `StgMediumSize` is 24 and `ReleaseOffset` is 16. On 32-bit those are 12 and 8 in both forms. `MediumTymedOffset` is 0, matching the literal 0 the write uses now. The format buffer gets `FormatEtcSize` bytes of 0xCC, and tymed is written at `TymedOffset`, the same 24 or 16 as before.

Once `p` is gone from both tests, the comments that mention it have to change. In the first test, "With the layout above, ptd at p is null, dwAspect at 2p…" becomes a plain statement of the expected values: null ptd, DVASPECT_CONTENT, -1 lindex, HGlobal tymed. The offsets are now named where they are read. In the second test, the STGMEDIUM comment that speaks of a tymed int padded to p moves to the field declarations. At the call site, only the note that pUnkForRelease is zeroed below remains. The comment about native padding keeping whatever the memory held stays, since it explains why the buffer is filled with 0xCC rather than zero.

Nothing outside this class depends on these members. The helpers are private statics, and the nested `Formats`, `Data` and `Sink` classes and the delegate types are untouched. The tests still assert exactly what they did, on both pointer sizes. What the refactor pins down more firmly is the link between the one declared `FormatEtcSize` and `Marshal.SizeOf(typeof(FormatEtc))`, so any change to the layout is now checked in one place instead of being copied into each test.

@@ -83,6 +83,42 @@
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		delegate int NextCall(IntPtr self, UInt32 celt, IntPtr rgelt, IntPtr pceltFetched);
 
+		/// <summary>
+		/// Offsets into a native FORMATETC. It is a 2-byte cfFormat, then the ptd pointer aligned
+		/// to the pointer size, then dwAspect, lindex and tymed as 4-byte ints. On 64-bit that is
+		/// 8+8+4+4+4=28, padded to 32; on 32-bit it is 4+4+4+4+4=20.
+		/// </summary>
+		static readonly int PtdOffset = IntPtr.Size;
+		static readonly int AspectOffset = 2 * IntPtr.Size;
+		static readonly int LindexOffset = AspectOffset + 4;
+		static readonly int TymedOffset = AspectOffset + 8;
+		static readonly int FormatEtcSize = IntPtr.Size == 8 ? 32 : 20;
+
+		/// <summary>
+		/// Offsets into a native STGMEDIUM: a tymed int padded to the pointer size, the union
+		/// pointer after it, and pUnkForRelease at twice the pointer size.
+		/// </summary>
+		static readonly int MediumTymedOffset = 0;
+		static readonly int ReleaseOffset = 2 * IntPtr.Size;
+		static readonly int StgMediumSize = 3 * IntPtr.Size;
+
+		/// <summary>
+		/// Frees buffers from Vtable.Filled, in the order given.
+		/// </summary>
+		static void Free(params IntPtr[] buffers)
+		{
+			foreach (IntPtr buffer in buffers)
+				Marshal.FreeCoTaskMem(buffer);
+		}
+
+		/// <summary>
+		/// Checks that the byte at offset still holds the 0xCC guard value.
+		/// </summary>
+		static void AssertGuard(IntPtr buffer, int offset)
+		{
+			Assert.Equal(0xCC, Marshal.ReadByte(buffer, offset));
+		}
+
 		[Fact]
 		public void ShellEnumeratesTheFormatsOfTheData()
 		{
@@ -91,13 +127,8 @@
 			// This zeroed buffer receives the out enumerator pointer, and only its first
 			// pointer-sized part is read.
 			IntPtr enumerator = Vtable.Filled(24, 0);
-			int p = IntPtr.Size;
-			// FORMATETC is a 2-byte cfFormat, then the ptd pointer aligned to p, then dwAspect,
-			// lindex and tymed as 4-byte ints. On 64-bit that is 8+8+4+4+4=28, padded to 32; on
-			// 32-bit it is 4+4+4+4+4=20.
-			int size = p == 8 ? 32 : 20;
 			// The 8 extra 0xCC bytes after one entry reveal any write past it.
-			IntPtr formats = Vtable.Filled(size + 8, 0xCC);
+			IntPtr formats = Vtable.Filled(FormatEtcSize + 8, 0xCC);
 			IntPtr fetched = Vtable.Filled(8, 0xCC);
 
 			// Slot 8 is EnumFormatEtc: three IUnknown slots come first, then GetData through
@@ -112,23 +143,20 @@
 
 			Assert.Equal(1, Marshal.ReadInt32(fetched));
 			// pceltFetched is 4 bytes, so byte 4 must keep its guard value.
-			Assert.Equal(0xCC, Marshal.ReadByte(fetched, 4));
-			Assert.Equal(size, Marshal.SizeOf(typeof(FormatEtc)));
+			AssertGuard(fetched, 4);
+			Assert.Equal(FormatEtcSize, Marshal.SizeOf(typeof(FormatEtc)));
 			Assert.Equal(15, Marshal.ReadInt16(formats));
-			// With the layout above, ptd at p is null, dwAspect at 2p is 1 (DVASPECT_CONTENT),
-			// lindex is at 2p+4, and tymed at 2p+8 is 1 (HGlobal).
-			Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(formats, p));
-			Assert.Equal(1, Marshal.ReadInt32(formats, 2 * p));
-			Assert.Equal(-1, Marshal.ReadInt32(formats, 2 * p + 4));
-			Assert.Equal(1, Marshal.ReadInt32(formats, 2 * p + 8));
-			Assert.Equal(0xCC, Marshal.ReadByte(formats, size));
+			// ptd is null, dwAspect is 1 (DVASPECT_CONTENT), lindex is -1 and tymed is 1 (HGlobal).
+			Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(formats, PtdOffset));
+			Assert.Equal(1, Marshal.ReadInt32(formats, AspectOffset));
+			Assert.Equal(-1, Marshal.ReadInt32(formats, LindexOffset));
+			Assert.Equal(1, Marshal.ReadInt32(formats, TymedOffset));
+			AssertGuard(formats, FormatEtcSize);
 			// Each pointer holds one reference: enumFormats from the out parameter, and expected
 			// from GetComInterfaceForObject.
 			Marshal.Release(enumFormats);
 			Marshal.Release(expected);
-			Marshal.FreeCoTaskMem(fetched);
-			Marshal.FreeCoTaskMem(formats);
-			Marshal.FreeCoTaskMem(enumerator);
+			Free(fetched, formats, enumerator);
 			Marshal.Release(unknown);
 		}
 
@@ -137,23 +165,20 @@
 		{
 			Sink sink = new Sink();
 			IntPtr unknown = Marshal.GetComInterfaceForObject(sink, typeof(IAdviseSink));
-			int p = IntPtr.Size;
 			// Native padding is not cleared: it keeps whatever the memory held.
-			IntPtr format = Vtable.Filled(p == 8 ? 32 : 20, 0xCC);
-			// STGMEDIUM is a tymed int padded to p, the union pointer at p, and pUnkForRelease at
-			// 2p, which is zeroed below.
-			IntPtr medium = Vtable.Filled(3 * p, 0xCC);
-			Marshal.WriteInt32(format, 2 * p + 8, (int)StorageMedia.HGlobal);
-			Marshal.WriteInt32(medium, 0, (int)StorageMedia.HGlobal);
-			Marshal.WriteIntPtr(medium, 2 * p, IntPtr.Zero);
+			IntPtr format = Vtable.Filled(FormatEtcSize, 0xCC);
+			// pUnkForRelease is zeroed below.
+			IntPtr medium = Vtable.Filled(StgMediumSize, 0xCC);
+			Marshal.WriteInt32(format, TymedOffset, (int)StorageMedia.HGlobal);
+			Marshal.WriteInt32(medium, MediumTymedOffset, (int)StorageMedia.HGlobal);
+			Marshal.WriteIntPtr(medium, ReleaseOffset, IntPtr.Zero);
 
 			// Slot 3 is OnDataChange. It returns nothing, so only the fields the sink stored show
 			// the result.
 			Vtable.Slot<DataChangeCall>(unknown, 3)(unknown, format, medium);
 			Assert.Equal(StorageMedia.HGlobal, sink.FormatTymed);
 			Assert.Equal(StorageMedia.HGlobal, sink.MediumTymed);
-			Marshal.FreeCoTaskMem(medium);
-			Marshal.FreeCoTaskMem(format);
+			Free(medium, format);
 			Marshal.Release(unknown);
 		}
 	}
